A game built by the start code always lasts 60 seconds. The length is written twice, once for the GameManager and once for the HUD's timer, and a caller cannot ask for anything else. A test or the example player that wants a short round has no way to get one. Load should accept an optional play time that reaches both clocks. It should reject a length that is not positive.

Today the round length is hard-coded in two places. Build sets `gameManager.timePlay = 60f`, and BuildHud sets `hud.timePlayGame = 60f`. A comment only asks that the two agree. Load takes no arguments and passes the parameterless Build to `Engine.BuildScene`. Nothing a caller passes can reach those assignments. Anyone wanting a 20-second round, for example a test that plays a game through to the end, has to edit two literals and keep them in step by hand.

The fix is for Load to take the play time as an optional parameter that defaults to 60. Because `Engine.BuildScene` takes the parameterless Build as its callback, the value cannot be handed down as an argument. Load stores it in a private static field before calling BuildScene. Build and BuildHud then both read that one field. This also removes the duplicated literal, so the GameManager and HUD clocks can no longer drift apart.

I considered two other designs. One is to read the value back from GameManager inside BuildHud, but BuildHud only receives the GUI root object. The other is to pass it through BuildGui, but that threads a parameter through an unrelated chain. The field follows the same pattern the file already uses for UI_ORIGIN and the z constants, so I prefer it. The default becomes a named constant, so the parameter default and the field's initial value share one source. An optional parameter keeps the existing `Start.GameStart.Load()` calls compiling unchanged, with the same 60-second result.

Edge cases concern the value itself. Zero or a negative length makes no sense for a countdown. NaN would slip past a plain `<= 0f` check because every comparison with NaN is false. So the guard is `!(timePlay > 0f)`, which rejects 0, -5 and NaN alike. It throws a fully qualified `System.ArgumentOutOfRangeException`. I avoid adding `using System` so that names shared with UnityEngine cannot become ambiguous. The other timings, such as timeStartup 3, timeFinish 2 and timeDoubleScore 10, stay fixed. They are not part of the round length. A very short round could end before the double-score window does, but that is a caller's choice and is harmless. The comment that ties the two clocks to "60 seconds" needs rewording so that it stays true.

Concretely, `Load()` stores 60, and both `gameManager.timePlay` and `hud.timePlayGame` become 60, exactly as today. `Load(20f)` gives 20 on both. `Load(0f)` and `Load(float.NaN)` throw before the engine builds anything. A test should load with a short time and assert that the GameManager and HUD values are equal to it. It should also assert that the plain call still yields 60 and that a non-positive value throws.

@@ -33,8 +33,24 @@
 		/// </summary>
 		static readonly Vector3 UI_ORIGIN = new Vector3(10000f, 0f, 0f);
 
-		public static void Load()
-		{
+		/// <summary>
+		/// Play time in seconds when Load is called without one.
+		/// </summary>
+		const float DEFAULT_TIME_PLAY = 60f;
+		/// <summary>
+		/// The play time for the scene being built. Load sets it before handing Build to the
+		/// engine, and both GameManager and the HUD read it, so the two clocks stay equal.
+		/// </summary>
+		static float buildTimePlay = DEFAULT_TIME_PLAY;
+
+		public static void Load(float timePlay = DEFAULT_TIME_PLAY)
+		{
+			// Written this way so that NaN is refused along with zero and negative lengths.
+			if (!(timePlay > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("timePlay", "The play time must be more than zero seconds.");
+			}
+			buildTimePlay = timePlay;
 			// Build runs inside the engine's scene build and is not called directly.
 			Engine.BuildScene(Build);
 		}
@@ -47,8 +63,9 @@
 			GameManager gameManager = system.AddComponent<GameManager>();
 			gameManager.soundProsess = system.AddComponent<SoundProgress>();
 			gameManager.effectProgress = system.AddComponent<EffectProgress>();
-			// Seconds. The 60-second play time matches the HUD's timePlayGame, set in BuildHud.
-			gameManager.timePlay = 60f;
+			// Seconds. The play time comes from Load (60 unless the caller asks otherwise) and is
+			// the same value the HUD's timePlayGame gets in BuildHud.
+			gameManager.timePlay = buildTimePlay;
 			gameManager.timeStartup = 3f;
 			gameManager.timeFinish = 2f;
 			gameManager.timeTimeOut = 2f;
@@ -425,7 +442,8 @@
 		static MainUIController BuildHud(GameObject root)
 		{
 			MainUIController hud = StartKit.Make<MainUIController>("HUD", root);
-			hud.timePlayGame = 60f;
+			// The same play time that Build gives GameManager.
+			hud.timePlayGame = buildTimePlay;
 			hud.trailRenderer = StartKit.Make<TrailRenderer>("Trail", hud.gameObject);
 			hud.lblTypeScore = StartKit.Label("TypeScore", hud.gameObject, string.Empty);
 			// Each HUD label gets its tweens in group 0, so they start together.
